Mine areas loaded from files older than version 3 lose their linked area IDs. The list is read from the stream and thrown away, so the area keeps whatever links it held before, and saving it again would write those instead. Loading an old file should keep the stored links in the same counted text form that newer files produce, without disturbing the data that follows.

For version 3 and later, Load turns the linked IDs into a comma string with the count in front and puts it in AttachAreaID. For anything older it calls LoadAttachAreaID, which reads an int32 count, reads that many int32 values and discards each one. That keeps the stream in step, but AttachAreaID is never assigned, so the area ends up with a value that has nothing to do with the file. The data is there and is already being read; it only needs to be kept.

Take an old record with a count of 2 followed by 5 and 9, loaded into an area whose AttachAreaID is "0". Today it consumes three int32 values and leaves "0". With the new lines it consumes the same three values and leaves "2,5,9", which is what the newer branch builds for the same IDs. A record with a count of 0 loaded into an area that holds "1,7" leaves "1,7" today; it will now give "0", because the file says there are no links and the newer branch also ends at "0" for an empty list.

I considered sending old files through UEScnNpcArea.LoadStringIDs as well, since it takes the version. However, the separate branch exists because the old layout is handled here, and I would have to confirm what that helper does with older versions before relying on it. LoadAttachAreaID already knows the old layout, so building the string there leaves the reading order untouched and the version check as it is. The stored format does not change either.

A count below 1 reads nothing further, exactly as the loop behaves now, and sets "0", so a negative count never ends up at the front of the string. The string is collected in a StringBuilder and assigned only after the last ID is read. If the stream ends early, the read still throws as it does today and AttachAreaID keeps its earlier value instead of a count that promises more IDs than follow. The comments that say the old list is dropped or merely skipped become false, so they have to change too.

The mine data class loads its Area with the file's version, so it picks up the links with no change on its side. Anything that acts on AttachAreaID will now see real links for old scenes, which is the visible difference; I am assuming the old IDs refer to the same areas as the newer ones, and that should be checked against an old scene. A test should load an old record with IDs 5 and 9 and expect "2,5,9", load a count of 0 over an existing value and expect "0", and confirm in both cases that the next value in the stream is read correctly.

@@ -226,9 +226,8 @@
             this.CtrlKey = fs.Reader.ReadInt32();
             this.MaxNum = fs.Reader.ReadInt32();
             this.ExportID = fs.Reader.ReadInt32();
-            // From version 3 the linked IDs are kept as a string with its leading count, as Save
-            // expects. Older files store an ID list that is read and dropped, so AttachAreaID
-            // keeps its current value.
+            // The linked IDs are kept as a string with its leading count, as Save expects. Both
+            // branches replace AttachAreaID with what the file holds.
             if (version >= 3)
             {
                 string attachIds = UEScnNpcArea.LoadStringIDs(fs, version);
@@ -238,8 +237,8 @@
             }
             else
             {
-                // LoadAttachAreaID only moves the stream past the old ID list, which keeps the
-                // reader in step with the data that follows.
+                // Files before version 3 store a plain int32 ID list, which LoadAttachAreaID
+                // turns into the same counted string.
                 this.LoadAttachAreaID(fs, version);
             }
             return true;
@@ -294,17 +293,28 @@
         }
 
         /// <summary>
-        /// Reads an int32 count and then skips that many int32 IDs; a count of 0 or less reads
-        /// nothing more. The caller has already checked fs and its reader.
+        /// Reads an int32 count and then that many int32 IDs, and stores them in AttachAreaID with
+        /// the count in front, so 2 IDs 5 and 9 become "2,5,9". A count of 0 or less reads nothing
+        /// more and gives "0". The caller has already checked fs and its reader.
         /// </summary>
         private bool LoadAttachAreaID(UEBinaryFile fs, uint version)
         {
             int idCount = fs.Reader.ReadInt32();
-
+            if (idCount < 1)
+            {
+                this.AttachAreaID = "0";
+                return true;
+            }
+
+            System.Text.StringBuilder ids = new System.Text.StringBuilder();
+            ids.Append(idCount);
             for (int i = 0; i < idCount; ++i )
             {
-                fs.Reader.ReadInt32();
-            }
+                ids.Append(',').Append(fs.Reader.ReadInt32());
+            }
+
+            // Assigned only once the whole list is read, so the count always matches the IDs.
+            this.AttachAreaID = ids.ToString();
             
             return true;
         }
